Resolve can hand back the identity of a process that is not a live window owner. When the owner lookup fails and passes an id of 0, the .NET fallback finds the system idle pseudo-process and reports it as if it owned the window. A process that has already exited can also be reported, if another program still holds it open: opening it and reading its image path both still succeed. The class claims to describe a live window owner. Resolve should return null for an id of 0 and for an exited process, and keep naming live processes as it does now.

Resolve has two routes. The first opens the process with limited query rights and reads its full image path, retrying once with a larger buffer. If the path comes back with a non-zero length, it builds the identity from the path and its file name. The second route runs when the open is refused or the path is unreadable. It asks Process.GetProcessById for the process and returns only the process name. An unknown id makes that call throw ArgumentException, and the catch turns that into null. Nothing in either route checks that the id names a real window owner, or that the process it reaches is still running.

The first gap is id 0. A failed owner lookup probably yields 0, since GetWindowThreadProcessId returns 0 when the window is already gone. OpenProcess refuses 0, so the code falls through to GetProcessById(0). That call does not throw, because .NET models the idle pseudo-process under that id. The caller gets an ActiveProcessInfo with Id 0, the idle process's name and a null ExecutablePath, and it looks like an ordinary process whose path could not be read. The fix is a guard at the top of Resolve that returns null for 0. No real window owner has that id.

The second gap is subtler. A process object outlives the process while any handle to it stays open elsewhere. OpenProcess on such an exited process still succeeds, and QueryFullProcessImageName still returns the path it had. The first route then returns a full identity for a process that no longer exists. The second route mostly avoids this, because GetProcessById only finds ids in the running-process list, which the existing comment already relies on for dead ids. But it takes no explicit look at the exit state either.

I have considered checking the exit code through the handle already in hand. That would need a native call that Resolve does not use today, and I do not want to reach into the native wrapper for new entry points. The .NET Process type already answers the question through HasExited. The handle also gives a useful guarantee. Windows does not reuse a process id while any handle to that process is open. So while Resolve still holds its handle, GetProcessById with the same id can only find the same process, or find nothing. If it throws ArgumentException, the process has left the running list and counts as exited. If it succeeds, HasExited settles the question. This check must run inside the try, before the finally closes the handle. Returning null from inside the try keeps the cleanup as it is.

The hard part is a check that cannot decide. HasExited opens its own handle, and for elevated processes that can be refused, raising Win32Exception. Treating that as exited would throw away identities Resolve reads correctly today, and elevated windows are exactly the case the limited-query constant exists for. So I treat an undecidable check as still running. Two small helpers keep this rule in one place. One takes a Process and reads HasExited, mapping Win32Exception to false. The other takes an id, maps ArgumentException to true, and maps any other failure to false. Catching Win32Exception needs System.ComponentModel, so that import comes too.

In the fallback I reuse the Process object that GetProcessById already returned and ask the first helper before reading ProcessName. An exited process gives null there, which matches what the catch already does for a process that vanishes mid-read. An elevated process whose exit state is refused still gets its name, as now. I also update the summary of Resolve to list the new null cases: an id of 0 and a process that has exited. I add comments at the guard and at the liveness check explaining why each exists.

Two examples. Resolve(0) today fails OpenProcess, finds the idle process through GetProcessById and returns an identity with Id 0 and a null path. With the guard it returns null before any native call. Now take id 1234, which ran C:\Tools\app.exe, has exited, and is still held open by some other program. Today both native calls succeed, and Resolve returns Id 1234, ProcessName "app" and that path. With the change, GetProcessById(1234) throws ArgumentException inside the id helper, the helper reports exited, and Resolve returns null. A live 1234 passes the check and returns the same three values as before.

The cost is one extra process lookup on the successful path. Resolve runs once per owner resolution, not in a tight loop, so that seems acceptable. The cast of the id to int is unchanged, and the retry logic and buffer sizes are untouched.

Tests should pin down these cases. Resolve(0) returns null. The current process resolves to its own id, name and non-null path. The id of a child process that has exited, while the test still holds its Process object open, resolves to null. An id that was never assigned still resolves to null. The elevated case, where HasExited is refused, is hard to reproduce in a unit test. It should at least be covered by checking that a Win32Exception from the exit-state read leaves the identity in place.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
 using TypinatorExpansion.External;
@@ -35,10 +36,15 @@
     /// <summary>
     /// Builds the identity of the process with the given id. Falls back to the .NET Process
     /// lookup, which still names the process when its image path is not readable. Returns null
-    /// when the process cannot be found.
+    /// when the id is 0, when the process cannot be found, or when it has already exited.
     /// </summary>
     public static ActiveProcessInfo? Resolve(uint processId)
     {
+        // Id 0 is what a failed owner lookup yields; it names the idle pseudo-process, which
+        // owns no window, so it must not be reported as an identity.
+        if (processId == 0)
+            return null;
+
         nint handle = WindowsNative.OpenProcess(
             ProcessQueryLimitedInformation, bInheritHandle: false, processId);
         if (handle != IntPtr.Zero)
@@ -62,6 +68,11 @@
                 if (buffer != null && capacity > 0)
                 {
                     string path = buffer.ToString(0, (int)capacity);
+                    // OpenProcess and the path query both succeed on a process that has exited
+                    // but whose object is still held open elsewhere. The id cannot be reused while
+                    // this handle is open, so the liveness check refers to the same process.
+                    if (HasExited(processId))
+                        return null;
                     string name = Path.GetFileNameWithoutExtension(path);
                     return new ActiveProcessInfo((int)processId, name, path);
                 }
@@ -76,6 +87,8 @@
             // A dead or unknown id throws ArgumentException here; that is turned into a null
             // result.
             using var process = Process.GetProcessById((int)processId);
+            if (HasExited(process))
+                return null;
             return new ActiveProcessInfo((int)processId, process.ProcessName, null);
         }
         catch (Exception)
@@ -83,4 +96,42 @@
             return null; // the process is gone or cannot be read
         }
     }
+
+    /// <summary>
+    /// Reports whether the process with the given id is known to have exited. An id that is no
+    /// longer in the running-process list counts as exited; when liveness cannot be determined,
+    /// the process is assumed to be alive so that a readable identity is not thrown away.
+    /// </summary>
+    private static bool HasExited(uint processId)
+    {
+        try
+        {
+            using var process = Process.GetProcessById((int)processId);
+            return HasExited(process);
+        }
+        catch (ArgumentException)
+        {
+            return true; // no running process has this id any more
+        }
+        catch (Exception)
+        {
+            return false; // liveness cannot be determined
+        }
+    }
+
+    /// <summary>
+    /// Reads the exit state of an already resolved process. Access to the exit state can be
+    /// refused for elevated processes; that is treated as still running.
+    /// </summary>
+    private static bool HasExited(Process process)
+    {
+        try
+        {
+            return process.HasExited;
+        }
+        catch (Win32Exception)
+        {
+            return false;
+        }
+    }
 }
